Loading a profile directory runs on a background thread. The only signal the collection gives is that loading has started and that it has stopped. With a large profile folder, the window cannot show how far the load has got or how many items are coming, so the user just waits with no feedback.

The collection should report progress while it loads: how many folders and profiles it has processed so far, out of how many. That lets the UI show a progress bar or an "n of m" indicator. The progress for the most recent load should also be readable at any time.

Today ReadFilesFromDirectoryWorker sets m_readFilesLoading to true and raises loadingChange with true. It then walks the directories, calling AddFolderToCollection for each visible folder, then walks the *.ACP files, calling AddProfileToCollection for each. At the end it raises loadingChange with false in the finally block. Listeners get exactly two notifications per load, and the LoadingFiles property is a plain boolean. Nothing between those two points says how much work there is or how much is done.

To report "n of m", the total has to be known before the first item is processed. The present worker interleaves enumeration and processing. It calls dInfo.GetDirectories() and adds each folder inside the same loop, and it only calls GetFiles afterwards. So the total cannot be computed without changing that shape. I will split the worker into two phases.

The first phase enumerates. It collects the visible directories into a List<DirectoryInfo> using the same Hidden and System attribute filter, and only when m_ignoreFolders is false. It then refreshes dInfo, checks Exists, and takes the FileInfo array from GetFiles with the same pattern and SearchOption.TopDirectoryOnly.

The second phase processes. It sums the two counts into the total, raises progress once with zero processed, and then walks both collections. The per-item guard stays as it is: refresh dInfo, then check Exists and that dInfo is still m_profileRepoDInfo. After each item it bumps the processed count and raises progress again. Folders are still added before profiles, and the existence checks still run before the same operations, so the order of additions is unchanged.

One small shift is that the file listing is now taken before the folders are added rather than after. A profile file that appears on disk during the folder pass is therefore not picked up by this load. The window for that is tiny, and a reload picks it up anyway.

I could have reported progress by reusing loadingChange, but its signature carries only a boolean. Changing it would break every existing handler, and the delegate type is defined elsewhere in the program. So I add a separate delegate in this namespace, ProfileManagerCollectionLoadProgress, which takes the collection, the number processed and the total. I also add a public loadingProgress event next to loadingChange.

Two read-only properties, LoadItemsProcessed and LoadItemsTotal, expose the same numbers. A form that polls, or that attaches after the load has started, can still read where things stand. The counters are volatile ints, matching how m_readFilesLoading is already shared across threads. Only the loader thread writes them, so the non-atomic increment is safe. Both are reset to zero at the start of each load, before loadingChange(true) is raised, so a listener reacting to "started" never sees stale numbers from the previous load.

The counts mean "processed", not "successfully added". AddProfileToCollection quietly swallows FileNotFoundException and IOException, and it may delete an unreadable file after asking the user. Such a file still counts as processed, which is what a progress bar needs.

Progress is raised on the loader thread, just like loadingChange, and I extend the existing comment to say so. Handlers that touch controls must marshal to the UI thread themselves. There is also a timing subtlety. When a parent form needs invoking, the actual Add is queued with BeginInvoke, so a progress report can arrive slightly before the matching item shows up in m_pmObjects. I note that in the comment too.

If the directory disappears mid-load or the location changes, the worker throws as today and the catch ends it. The counters keep their partial values, and loadingChange(false) still fires from the finally block. A listener can then tell an aborted load apart because processed is less than total.

Take a directory with two visible folders, one hidden folder and three .ACP files, with folders not ignored. Today a listener sees true, then false, and nothing else. With the new lines the total is 5, because the hidden folder is filtered before counting. The listener sees loadingChange(true), then progress (0, 5), (1, 5), (2, 5) for the folders, then (3, 5), (4, 5), (5, 5) for the profiles, then loadingChange(false). With m_ignoreFolders set, the same directory gives a total of 3 and reports (0, 3) through (3, 3).

An empty directory reports (0, 0) once, so a handler computing a percentage must guard against a zero total. When m_profileRepoDInfo does not exist, ReloadCollectionFromDirectory never starts a loader, so no progress is raised at all. The properties then keep the values from the last load.

A test should check several things. The first report has zero processed and the full total. The total excludes hidden and system folders, and excludes all folders when they are ignored. The last report before loadingChange(false) has processed equal to total on a complete scan. The properties match the last reported pair.

@@ -9,6 +9,14 @@
 
 namespace DraneNix
 {
+    /// <summary>
+    /// Reports how many folders and profiles a load has processed out of the total found.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="itemsProcessed"></param>
+    /// <param name="totalItems"></param>
+    public delegate void ProfileManagerCollectionLoadProgress(ProfileManagerCollection sender, int itemsProcessed, int totalItems);
+
     /// <summary>
     /// Managers an ObservableCollection of ProfileManagerObjects
     /// </summary>
@@ -21,10 +29,13 @@
         private Form m_parentForm;
         private Thread m_readFilesThread;
         private volatile bool m_readFilesLoading;
+        private volatile int m_loadItemsProcessed;
+        private volatile int m_loadItemsTotal;
         #endregion //Private Members
 
         #region Events
         public event ProfileManagerCollectionLoadChange loadingChange;
+        public event ProfileManagerCollectionLoadProgress loadingProgress;
         #endregion //Events
 
         #region Byte Arrays
@@ -494,6 +505,39 @@
             get
             {
                 return m_readFilesLoading;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many folders and profiles the most recent load has processed
+        /// </summary>
+        public int LoadItemsProcessed
+        {
+            get
+            {
+                return m_loadItemsProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many folders and profiles the most recent load found to process
+        /// </summary>
+        public int LoadItemsTotal
+        {
+            get
+            {
+                return m_loadItemsTotal;
+            }
+        }
+
+        /// <summary>
+        /// Raises loadingProgress with the current counts.
+        /// </summary>
+        private void ReportLoadProgress()
+        {
+            if (loadingProgress != null)
+            {
+                loadingProgress(this, m_loadItemsProcessed, m_loadItemsTotal);
             }
         }
 
@@ -671,8 +715,11 @@
         private void ReadFilesFromDirectoryWorker(DirectoryInfo dInfo)
         {
             // Raised on the loader thread, not the UI thread. Handlers that touch controls must
-            // marshal to the UI thread themselves.
+            // marshal to the UI thread themselves. This applies to loadingProgress too, which may
+            // report an item before its queued Add has reached the list.
             m_readFilesLoading = true;
+            m_loadItemsProcessed = 0;
+            m_loadItemsTotal = 0;
             if (loadingChange != null)
             {
                 loadingChange(this, true);
@@ -680,6 +727,7 @@
 
             try
             {
+                List<DirectoryInfo> directoriesToAdd = new List<DirectoryInfo>();
                 if (!m_ignoreFolders)
                 {
                     dInfo.Refresh();
@@ -696,16 +744,7 @@
                         if ((directory.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden
                             && (directory.Attributes & FileAttributes.System) != FileAttributes.System)
                         {
-                            // The directory is rechecked before each item, so a folder deleted
-                            // mid-load, or a location changed since, stops the scan instead of
-                            // adding entries for missing items.
-                            dInfo.Refresh();
-                            if (!dInfo.Exists || dInfo != m_profileRepoDInfo)
-                            {
-                                throw new Exception("Cannot find profile manager collection directory");
-                            }
-
-                            AddFolderToCollection(directory);
+                            directoriesToAdd.Add(directory);
                         }
                     }
                 }
@@ -715,15 +754,39 @@
                 {
                     throw new Exception("Cannot find profile manager collection directory");
                 }
-                foreach (FileInfo file in dInfo.GetFiles("*.ACP", SearchOption.TopDirectoryOnly))
-                {
+                FileInfo[] filesToAdd = dInfo.GetFiles("*.ACP", SearchOption.TopDirectoryOnly);
+
+                // Everything is listed before anything is added, so the total is known from the
+                // first progress report.
+                m_loadItemsTotal = directoriesToAdd.Count + filesToAdd.Length;
+                ReportLoadProgress();
+
+                foreach (DirectoryInfo directory in directoriesToAdd)
+                {
+                    // The directory is rechecked before each item, so a folder deleted
+                    // mid-load, or a location changed since, stops the scan instead of
+                    // adding entries for missing items.
                     dInfo.Refresh();
                     if (!dInfo.Exists || dInfo != m_profileRepoDInfo)
                     {
                         throw new Exception("Cannot find profile manager collection directory");
                     }
 
+                    AddFolderToCollection(directory);
+                    m_loadItemsProcessed++;
+                    ReportLoadProgress();
+                }
+                foreach (FileInfo file in filesToAdd)
+                {
+                    dInfo.Refresh();
+                    if (!dInfo.Exists || dInfo != m_profileRepoDInfo)
+                    {
+                        throw new Exception("Cannot find profile manager collection directory");
+                    }
+
                     AddProfileToCollection(file);
+                    m_loadItemsProcessed++;
+                    ReportLoadProgress();
                 }
 
                 // Reached only after a complete scan of the current location.
